The dashboard shows almost nothing about the session in progress. Once OpenVPN reports CONNECTED, the status line only says "CONNECTED". Nothing shows how long the tunnel has been up. The byte line only gives running totals since the OpenVPN process started, so there is no way to see whether traffic is flowing right now. When the tunnel goes down, the session's length and volume are simply lost. The dashboard and the tray status should show the connected time live, and the byte line should show current download and upload speeds. A short summary should appear when a connected session ends.

Today `updateStatus` copies whatever state string OpenVPN hands it into `statusTxt` and the tray's `statLbl`. Only the literal "CONNECTED" gets special treatment: an alert naming the server's city and an IP refresh. After that the page is static until the next state change. `updatebc` splits the "received,sent" string that `OVPNConnection` passes in and formats both numbers with `FormatBytes`. Those numbers are cumulative counters from the OpenVPN process, not per-interval amounts. So "Received 3.00 MB" says nothing about whether anything is moving at the moment. Once the page is reset by `stopConnect`, which clears `bytesTxt`, nothing of the session survives.

The cause is that the page keeps no state about the session at all. It has `active`, which by its comment spans Connect to `stopConnect` whatever OpenVPN reports. That flag is the wrong clock for "time connected", because it includes the handshake and any reconnect period. The right start is the moment OpenVPN reports CONNECTED, and the right end is the first state report that is not CONNECTED. That covers a user disconnect, since `stopConnect` calls `updateStatus("Disconnected")`, and it also covers a drop such as a reconnecting state reported by OpenVPN.

For the live clock I want a `DispatcherTimer` from `System.Windows.Threading`. WPF is already the UI framework here, and the timer ticks on the UI thread. That matters because `updateStatus` and `updatebc` are already invoked through the application dispatcher by `OVPNConnection`, so all session fields are touched from one thread and need no locking. The alternative the file suggests, `Utils.GetInstance().StartThread` with a sleep loop and `Dispatcher.BeginInvoke`, would add a background thread and cross-thread marshalling for something that only updates a label once a second.

The timer does not count ticks. Each tick recomputes the elapsed time from a stored `connectedSince` timestamp, so a delayed or skipped tick never makes the clock drift. I use `DateTime.UtcNow` for that timestamp and for the byte samples so that a daylight-saving change during a long session cannot make the duration jump by an hour. The tick writes "CONNECTED" plus the duration into both `statusTxt` and `MainWindow.GetInstance().statLbl.Header`, the same two places `updateStatus` already writes. For an hour-long session of 3725 seconds the duration reads "01:02:05". Hours come from `TotalHours` rather than `Hours`, so a session past a day keeps counting instead of wrapping.

Speeds come from the difference between two consecutive counter samples divided by the seconds between them. That requires keeping the last totals and the time of the last sample. The first sample has nothing to compare against, so `lastSample` is nullable and no rate is shown until a second sample arrives. Take a first call `updatebc("1048576,524288")`. The page shows "Received 1.00 MB   Sent 512.00 KB" today and still shows exactly that. Now take a call two seconds later with "3145728,1048576". Today that gives "Received 3.00 MB   Sent 1.00 MB". With the change it gives "Received 3.00 MB   Sent 1.00 MB   (1.00 MB/s down, 256.00 KB/s up)". The received delta is 2097152 bytes over 2 seconds, which `FormatBytes` renders as 1.00 MB. The sent delta is 524288 over 2, or 262144, which stays under the MB threshold and renders as 256.00 KB. The existing "Received … Sent …" wording stays in front, and the rate is only appended.

An edge case is the counters going backwards. That happens when a new OpenVPN process starts counting from zero while the page still holds the old totals. A naive delta would be negative and print a nonsense speed. When either new value is below the stored one, I clear the shown rate, treat the sample as a fresh baseline, and reset the session's starting point to zero. That way the summary counts what the new process has carried. The cost is that traffic from before such a restart inside one session is not included in the summary. I accept that, since the page cannot know what the old process carried after its last report.

The summary needs the session's share of the counters, not the process totals. Counters may already be nonzero when CONNECTED arrives, because of handshake traffic, or because OpenVPN reconnected inside the same process and keeps counting. So `StartSession` records the totals at that moment as the session's baseline, and `EndSession` reports the difference. It goes through `ShowAlert`, which the page already uses for the connect notice. A session ending after 3725 seconds with 3 MB received since the baseline would read "Session ended after 01:02:05, received 3.00 MB, sent …".

Repeated CONNECTED reports must not restart the clock, so `StartSession` is only called when `connectedSince` is null. The existing alert and `RefreshIp` on CONNECTED stay as they are. `EndSession` runs at the top of `updateStatus`, before `statusTxt` is overwritten, whenever a non-CONNECTED state arrives during a session. It stops the timer first, so a tick can never overwrite the new state with a stale "CONNECTED 00:…". As a further guard, the tick handler stops the timer and returns if `connectedSince` is null.

`stopConnect` needs more reset. It already clears `bytesTxt`. Because it calls `updateStatus("Disconnected")` before that, the summary is computed while the totals are still intact. After clearing the text, the stored totals, the last sample time and the last rate are reset. The next connection then neither compares against the old process's numbers nor shows a leftover speed.

`GetInstance(true)` builds a new page, which `Login_Page` does on every login. The old instance already has its `PingCompleted` handler removed there. Its timer must be stopped at the same point, otherwise a page that is no longer displayed would keep writing into the shared tray label every second. The timer itself is created in a field initializer. That is fine because the page is constructed on the UI thread, and the Tick handler is wired in the constructor next to the ping subscription.

Nothing a caller uses changes shape. `OVPNConnection` still calls `updatebc` and `updateStatus` with the same strings, and `MainWindow` still calls `ToggleConnection` and `stopConnect`. `Program` still reaches `stopKillSwitch` through `GetInstance(false)`, which does not renew and so never touches the timer. What callers and users will notice is the longer status text while connected, both on the page and in the tray, the appended speeds on the byte line, and the extra alert when a connected session ends. `FormatBytes` is reused unchanged for the rates, with "/s" appended.

A test should pin down the rate arithmetic with the two samples above. It should check that the first sample shows no rate, and that a sample with smaller counters shows no rate and resets the baseline. It should check that `FormatDuration` gives "01:02:05" for 3725 seconds and "25:00:00" for a full day plus an hour. It should check that a second CONNECTED report leaves `connectedSince` untouched. Finally it should check that `updateStatus("Disconnected")` during a session stops the timer before the status text changes and produces exactly one summary.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TelleRen.Properties;
 
 namespace TelleRen
@@ -16,6 +17,16 @@
         // True from Connect until stopConnect, whatever state OpenVPN reports meanwhile.
         private bool active;
         private bool killSwitchEngaged;
+        // Set while OpenVPN reports CONNECTED; the timer shows how long that has lasted.
+        private readonly DispatcherTimer sessionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private DateTime? connectedSince;
+        // Latest byte counters from OpenVPN, when they came and where this session's share of them begins.
+        private long receivedTotal;
+        private long sentTotal;
+        private DateTime? lastSample;
+        private long sessionReceivedStart;
+        private long sessionSentStart;
+        private string lastRates = "";
 
         public static Dashboard_Page GetInstance(bool renew)
         {
@@ -24,6 +35,7 @@
                 if (instance != null)
                 {
                     ServerMonitoringService.Instance.PingCompleted -= instance.OnPingCompleted;
+                    instance.sessionTimer.Stop();
                 }
                 instance = new Dashboard_Page();
             }
@@ -42,6 +54,7 @@
             }
             ShowSelected();
             ServerMonitoringService.Instance.PingCompleted += OnPingCompleted;
+            sessionTimer.Tick += SessionTimer_Tick;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -128,6 +141,10 @@
             active = false;
             updateStatus("Disconnected");
             bytesTxt.Text = "";
+            receivedTotal = 0;
+            sentTotal = 0;
+            lastSample = null;
+            lastRates = "";
             if (killSwitchEngaged)
             {
                 stopKillSwitch();
@@ -137,6 +154,10 @@
 
         public void updateStatus(string s)
         {
+            if (s != "CONNECTED" && connectedSince != null)
+            {
+                EndSession();
+            }
             statusTxt.Text = s;
             connectBtn.Content = active ? "DISCONNECT" : "CONNECT";
             var main = MainWindow.GetInstance();
@@ -144,6 +165,10 @@
             main.conmenu.Header = active ? "Disconnect" : "Connect";
             if (s == "CONNECTED")
             {
+                if (connectedSince == null)
+                {
+                    StartSession();
+                }
                 main.ShowAlert("Connected to " + Program.selectedServer.City);
                 RefreshIp();
             }
@@ -152,12 +177,66 @@
         public void updatebc(string s)
         {
             string[] bytes = s.Split(',');
-            bytesTxt.Text = "Received " + FormatBytes(long.Parse(bytes[0])) + "   Sent " + FormatBytes(long.Parse(bytes[1]));
+            long received = long.Parse(bytes[0]);
+            long sent = long.Parse(bytes[1]);
+            var now = DateTime.UtcNow;
+            if (received < receivedTotal || sent < sentTotal)
+            {
+                // The counters start over with a new OpenVPN process; so does the session's share.
+                sessionReceivedStart = 0;
+                sessionSentStart = 0;
+                lastRates = "";
+            }
+            else if (lastSample != null)
+            {
+                double seconds = (now - lastSample.Value).TotalSeconds;
+                if (seconds > 0)
+                {
+                    lastRates = "   (" + FormatBytes((long)((received - receivedTotal) / seconds)) + "/s down, " + FormatBytes((long)((sent - sentTotal) / seconds)) + "/s up)";
+                }
+            }
+            receivedTotal = received;
+            sentTotal = sent;
+            lastSample = now;
+            bytesTxt.Text = "Received " + FormatBytes(received) + "   Sent " + FormatBytes(sent) + lastRates;
         }
 
         private static string FormatBytes(long bytes)
         {
             return bytes >= 1024 * 1024 ? (bytes / (1024.0 * 1024)).ToString("0.00") + " MB" : (bytes / 1024.0).ToString("0.00") + " KB";
+        }
+
+        private void StartSession()
+        {
+            connectedSince = DateTime.UtcNow;
+            sessionReceivedStart = receivedTotal;
+            sessionSentStart = sentTotal;
+            sessionTimer.Start();
+        }
+
+        private void EndSession()
+        {
+            sessionTimer.Stop();
+            var duration = DateTime.UtcNow - connectedSince.Value;
+            connectedSince = null;
+            MainWindow.GetInstance().ShowAlert("Session ended after " + FormatDuration(duration) + ", received " + FormatBytes(receivedTotal - sessionReceivedStart) + ", sent " + FormatBytes(sentTotal - sessionSentStart));
+        }
+
+        private void SessionTimer_Tick(object sender, EventArgs e)
+        {
+            if (connectedSince == null)
+            {
+                sessionTimer.Stop();
+                return;
+            }
+            string text = "CONNECTED  " + FormatDuration(DateTime.UtcNow - connectedSince.Value);
+            statusTxt.Text = text;
+            MainWindow.GetInstance().statLbl.Header = text;
+        }
+
+        private static string FormatDuration(TimeSpan span)
+        {
+            return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         private void RefreshIp()
